A test that drives the client through several steps cannot wait for text the console has already shown once. Waiting looks through everything since the start, so a repeated prompt or status line is found at once in the old output, and the test runs ahead of the client.

Tests should be able to wait for the next appearance of a text, after whatever they last waited for, and to look at only the output that follows that point. If the text never comes, the test should fail and show the output. Existing waits must keep their results.

The console of the client is collected in one growing buffer, and WaitFor asks a single question of it: does the text occur anywhere in Output. That suits the first appearance of a text. It does not suit the second, because the buffer is never cleared and the first appearance keeps answering for every later one. A console program that works through commands is likely to repeat its status lines, so a test with more than one step probably meets this soon.

Take a client that prints "Ready", accepts a line, prints "Done" and prints "Ready" again. Under the present lines WaitFor("Ready") returns once the first line arrives. The test types its line and calls WaitFor("Ready") again. Output.Contains is already true at i equal to 0, so the loop does not sleep even once, the assertion passes, and the caller may get back only "Ready" and a line break. Nothing has been learned about the typed line, and whatever the test checks next races against the client.

What is missing is a memory of how far the test has read. I keep that as one integer, readPosition, an index into the buffer just past the text found last. The builder is only appended to, so an index into it never goes stale. WaitForNext searches from there, and on success moves the position to the end of its match.

With a one-character line break, the same example now goes like this. The first wait finds "Ready" at 0 and sets the position to 5. WaitForNext("Ready") starts at 5, sees only the line break and sleeps. When the other two lines are in, the text is found at index 11, the position becomes 16, and the call returns everything from index 5 on, which holds "Done" and the second "Ready". A third wait for "Ready" would need a third appearance.

I considered letting Type set the position to the current end of the buffer, so that a wait would mean "since I last typed". That is tempting but flaky. If a test types two lines in separate calls and then waits for the reply to the first, that reply may or may not have arrived before the second Type, and when it has, it would be skipped. Moving the position only on a match makes the result depend on the order of the text and not on timing. It also lets a test type ahead and then collect the replies in order, which I state on Type. Clearing the buffer would be worse still, since Output has to keep the whole console.

WaitFor should take part too, otherwise a test that begins with it and goes on with WaitForNext would find the old text again. It still searches from 0, still asserts with Assert.Contains and still returns all of Output, but it now moves the position past its match. It uses Math.Max, so a wait that finds an early text cannot move the position back and make read output unread again. If the text slips in between the last poll and the assertion, WaitFor passes as it does today and the position simply stays where it was.

Both waits need the same polling, so I put it in one private method, PollFor, which returns the end of the match or -1. The limit must not shift: today there are at most 200 sleeps of 50 ms and then one last look by the assertion. PollFor also sleeps at most 200 times, and looks once more when i is 200 before giving up. The search is ordinal, because string.Contains is ordinal and a culture-dependent IndexOf could match differently. A match ending exactly at the end of the buffer is fine as well, since IndexOf accepts a start equal to the length.

Unread gives the part of the buffer from the position on. It is useful after the client has exited, when a test wants to say that something appeared, or did not appear, after a certain step. It takes the lock like Output, because the handlers append from other threads. readPosition itself is touched only by the test that drives the client, so it needs no lock. The comment in ExitCode promises that Output is complete after the untimed wait, and the same holds for Unread, so I say so there.

The return value of WaitForNext could stop at the match. I prefer to return all that has arrived since the old position, in the spirit of WaitFor. The handlers append whole lines, so the rest of the matched line is always included, and a test can read a value printed after the label it waited for. The position still stops right after the label, so a second text on the same line can be awaited too.

When the text does not come, the failure has to help. An assertion showing the unread part alone would hide the usual cause, namely that an earlier wait had already passed the text. The message therefore gives the text, the unread output and then all output, in the manner of the message ExitCode uses for a hanging client.

The existing tests construct the object with a configuration, type lines, and read ExitCode and Output, and none of that changes shape or result. A test for the new behaviour should pin down that a text shown once satisfies WaitFor but not a following WaitForNext, that two appearances satisfy both, and that a WaitFor for an early text leaves Unread as it was. The failing case costs about ten seconds, so one such test is enough.

@@ -1,6 +1,7 @@
 /*
  * Launches the console client under mono with all three standard streams redirected. Lines from
- * stdout and stderr are merged into one locked buffer, which tests poll for text. The constructor
+ * stdout and stderr are merged into one locked buffer, which tests poll for text, either in all of
+ * it or only in the part after the last text that a wait has found. The constructor
  * writes the configuration before the process starts. Dispose kills a client that is still
  * running, then deletes its working folder and the configuration file.
  */
@@ -26,6 +27,12 @@
         private static readonly string BinFolder = AppDomain.CurrentDomain.BaseDirectory;
         private readonly Process process;
         private readonly StringBuilder output = new StringBuilder();
+        /// <summary>
+        /// Where the unread output begins: just past the text that a wait has found last. The builder
+        /// is only appended to, so the position stays valid. Only the test itself uses it, not the
+        /// output handlers, so it needs no lock.
+        /// </summary>
+        private int readPosition;
         /// <summary>
         /// A new folder for each process, so whatever the client writes relative to its working
         /// directory stays apart between runs and is deleted in Dispose.
@@ -58,6 +65,19 @@
             get { lock (output) return output.ToString(); }
         }
 
+        /// <summary>
+        /// What the console has shown after the text that a wait has found last; all of it before the
+        /// first wait.
+        /// </summary>
+        public string Unread
+        {
+            get { lock (output) return output.ToString(readPosition, output.Length - readPosition); }
+        }
+
+        /// <summary>
+        /// Types the lines. This marks no output as read, so a test may type several lines ahead and
+        /// then wait for the replies in their order with WaitForNext.
+        /// </summary>
         public void Type(params string[] lines)
         {
             foreach (var line in lines)
@@ -65,22 +85,53 @@
             process.StandardInput.Flush();
         }
 
-        /// <summary>Waits until the console shows the text, and returns all it has shown.</summary>
+        /// <summary>
+        /// Waits until the console shows the text, and returns all it has shown. Text shown before
+        /// the call counts too; to wait for it to appear once more, use WaitForNext.
+        /// </summary>
         public string WaitFor(string text)
         {
-            // Polls every 50 ms at most 200 times, about ten seconds, and then asserts, so a
-            // timeout fails the test with the output shown.
-            for (int i = 0; i < 200 && !Output.Contains(text); i++)
+            int end = PollFor(text, 0);
+            Assert.Contains(text, Output);
+            // An early text may be found again here; that must not make read output unread.
+            readPosition = Math.Max(readPosition, end);
+            return Output;
+        }
+
+        /// <summary>
+        /// Waits until the console shows the text after the one that a wait has found last, and
+        /// returns all it has shown since that one.
+        /// </summary>
+        public string WaitForNext(string text)
+        {
+            int start = readPosition;
+            int end = PollFor(text, start);
+            Assert.True(end >= 0, $"The client did not show \"{text}\" in its unread output:\n{Unread}\nAll output:\n{Output}");
+            readPosition = end;
+            return Output.Substring(start);
+        }
+
+        /// <summary>Returns the position just past the text, or -1 if it does not come in time.</summary>
+        private int PollFor(string text, int start)
+        {
+            // Polls every 50 ms, about ten seconds in all, and looks once more after the last
+            // sleep. The callers assert, so a timeout fails the test with the output shown.
+            for (int i = 0; ; i++)
+            {
+                int index = Output.IndexOf(text, start, StringComparison.Ordinal);
+                if (index >= 0)
+                    return index + text.Length;
+                if (i == 200)
+                    return -1;
                 Thread.Sleep(50);
-            Assert.Contains(text, Output);
-            return Output;
+            }
         }
 
         public int ExitCode()
         {
             // The timed wait fails the test if the client hangs. The second call, without a
-            // timeout, also waits for the asynchronous output readers to finish, so Output is
-            // complete afterwards.
+            // timeout, also waits for the asynchronous output readers to finish, so Output and
+            // Unread are complete afterwards.
             Assert.True(process.WaitForExit(10000), "The client did not exit:\n" + Output);
             process.WaitForExit();
             return process.ExitCode;
